The settings dialog's Cancel button hides the form without saving, but the edits stay in the controls. Load runs only the first time a form instance is shown, so when the same instance is shown again it shows the abandoned edits instead of the saved settings. A later OK then quietly saves changes the user meant to throw away. Cancel should really discard: the next time that instance is shown, every control should match the stored settings again. This includes the language, the notification boxes, the startup checkbox and the password. Reverting the language this way must not bring up the restart prompt.

Today the load handler does two different jobs in one pass. The first is one-time setup: it removes the system-menu entries, creates `_crypto`, and fills the action and area combo boxes from the resource strings. The second copies the stored values into the controls: the startup checkbox, the language index, the e-mail notification pair, the eight shortcut indexes, the e-mail fields and the decrypted password. `cancelButton_Click` only calls `this.Hide()`. Because Load is not raised again for the same instance, nothing ever puts the stored values back after the user edits the controls and cancels.

Here is one concrete case. Settings.Default.CopyToClipboard is true. The user unchecks the clipboard box, clicks Cancel, and later the same instance is shown again. Under the present lines the box is still unchecked. If the user then clicks OK for some other reason, `okButton_Click` writes false, which they explicitly cancelled. The language case is worse. The stored culture is "nl-NL", so the load switch selects index 2. The user picks index 3, sees the restart prompt and cancels. On the next showing the combo box still holds index 3, and OK would store "de-DE".

The fix I want is to make the value-copying part callable on its own and call it from Cancel. The one-time setup must stay in the load handler. Adding items to the combo boxes twice would double every list, and there is no reason to rebuild `_crypto`. So I split off the copying part into a private method that the load handler calls right after the two list loops, and that `cancelButton_Click` calls after hiding the form.

The code layout makes this cheap. The language switch, the EnterMessage block, the shortcut and e-mail assignments and the password decryption are already contiguous and sit at the end of the load handler. Only the startup-checkbox block sits earlier, between the menu removal and the creation of `_crypto`. It reads `StartupApp.IsStartupApp()` rather than a stored setting, but it still belongs in the reload: if OK failed to register, or the user toggled the box and cancelled, the box should show the real registration state again. So that block moves to the head of the new method. The load handler keeps the menu removal, `_crypto`, the lists, the call, and the e-mail tab selection. The tab selection stays in Load on purpose. `_openEmailTab` is documented as read once there, and Cancel should not move the user to another tab.

I considered the alternative of reloading whenever the form becomes visible again. That would also cover the title-bar close box. But on the first showing Load and the visibility change both fire, so the values would be copied twice. It would also need a second flag to tell the first showing apart from later ones. Tying the reload to the button whose meaning is "discard" is narrower and matches the existing comment on `cancelButton_Click`, which names the kept edits as the behaviour in question. The close box keeps its present behaviour, which I accept for now.

The `_initializing` flag needs care. Today the load handler raises it at its start and clears it at its end, so setting `languageComboBox.SelectedIndex` during loading does not show the restart prompt. On a reload after Cancel the flag is already false. Without further work, putting the language back from 3 to 2 would raise SelectedIndexChanged and show "restart required" for a change the user just abandoned. So the new method raises the flag itself at its start and clears it at its end. Load's own raise at the top then becomes redundant and goes, together with its comment; that text moves into the new method. The comment on the static field also changes, because it says the flag is cleared at the end of the load handler.

The password needs one real code change. The present code decrypts only when `Settings.Default.Password.Length > 0` and otherwise leaves the text box alone. On first load the box is empty anyway, so this was harmless. On a reload the box may hold whatever the user typed before cancelling. I add an else branch that clears the box, and I update the comment above it from "left blank" to "emptied". With no stored password and "abc" typed, the box keeps "abc" after Cancel today; with the change it is empty again.

The EnterMessage pair needs no new handling. Assigning the stored EnterMessage raises `enterMessageCheckBox_CheckedChanged` when the value differs. That handler either forces the notification box off and disables it, or re-enables it and restores the stored ShowNotification. The explicit branches that follow then apply the same rule. The authentication checkbox works the same way: its CheckedChanged handler re-enables or disables the group box to match the stored value.

Several comments become false and need mending. The class summary says that showing the same instance again keeps whatever the controls hold. The comment on `_crypto` creation says only OK depends on Load having run; Cancel now decrypts through it as well. The `_crypto` field summary mentions only Load and OK. The Cancel summary describes the kept edits. Each one changes to describe the new behaviour. The comment above the list loops, about filling the lists before the stored indexes are assigned "below", stays true, because the call comes right after the loops.

Nothing changes for callers that create a fresh instance. The program builds a new `SettingsForm()` or `SettingsForm(true)` at its call sites. For those instances Load still runs once, in the same order, with the same values. The only differences are that the startup checkbox is now read after the lists are filled, the flag is raised later and cleared before the e-mail tab is selected, and an empty stored password now clears the already empty box; nothing on that path observes any of them. OK behaves exactly as before. Nothing about the stored format changes: culture names, indexes and the encrypted password are written the same way.

An out-of-range stored index still throws, as it does on first load. Reloading cannot produce a new index, because the values come from the same settings that loaded successfully the first time, unless something else rewrote them in between. Calling the method after Cancel also relies on `_crypto` existing. The Cancel button can only be pressed on a shown form, so Load has run by then.

A test should pin down the reverse path. Show a form, change the clipboard box, the language index and the password text, invoke Cancel, and then assert three things. The controls equal the stored settings again, no restart prompt appeared during the revert, and Settings.Default is unchanged. A second case should start with EnterMessage stored as true. It should uncheck the box, cancel, and assert that the notification box is again unchecked and disabled.

@@ -20,8 +20,8 @@
 {
     /// <summary>
     /// Both buttons hide the form instead of closing it. WinForms raises Load only the first time a
-    /// form instance is shown, so showing the same instance again keeps whatever its controls hold
-    /// and does not reload the settings.
+    /// form instance is shown, so Cancel puts the saved settings back into the controls itself;
+    /// after OK the controls already hold what was saved.
     /// </summary>
     public class SettingsForm : Form
     {
@@ -55,9 +55,6 @@
         }
         private void SettingsForm_Load(object sender, EventArgs e)
         {
-            // Setting languageComboBox.SelectedIndex below raises SelectedIndexChanged, and this
-            // flag keeps that handler from showing the restart prompt during loading.
-            _initializing = true;
             // Removes the size, minimize, maximize and restore entries from this window's system
             // menu.
             IntPtr menuHandle = Win32.GetSystemMenu(this.Handle, false);
@@ -66,20 +63,9 @@
             Win32.DeleteMenu(menuHandle, SC_MAXIMIZE, MF_BYCOMMAND);
             Win32.DeleteMenu(menuHandle, SC_RESTORE, MF_BYCOMMAND);
 
-            // The checkbox reflects whether the startup registration exists right now, not a
-            // stored setting.
-            if (StartupApp.IsStartupApp())
-            {
-                startWhenWindowsStartsCheckBox.Checked = true;
-            }
-            else
-            {
-                startWhenWindowsStartsCheckBox.Checked = false;
-            }
-
-            // The same instance decrypts the password here and encrypts it again in
-            // okButton_Click. It is created only in this handler, so OK depends on Load having
-            // run.
+            // The same instance decrypts the password in LoadSettingsIntoControls and encrypts it
+            // again in okButton_Click. It is created only in this handler, so OK and Cancel depend
+            // on Load having run.
             _crypto = new SymmetricCryptography<TripleDESCryptoServiceProvider>(
                 Program.CryptoKey, Program.CryptoIV);
 
@@ -104,6 +90,37 @@
                 altPrntScrnAreaComboBox.Items.Add(area);
                 shiftPrntScrnAreaComboBox.Items.Add(area);
                 ctrlPrntScrnAreaComboBox.Items.Add(area);
+            }
+
+            // The stored values are put into the controls only after the lists above exist.
+            LoadSettingsIntoControls();
+
+            if (_openEmailTab)
+            {
+                tabControl1.SelectedTab = tabPage2;
+            }
+        }
+        /// <summary>
+        /// Puts the saved settings into the controls. It runs from the load handler and again from
+        /// cancelButton_Click, so a cancelled dialog shows the saved values the next time it is
+        /// shown. It needs the combo-box lists and _crypto that the load handler creates.
+        /// </summary>
+        private void LoadSettingsIntoControls()
+        {
+            // Setting languageComboBox.SelectedIndex below raises SelectedIndexChanged, and this
+            // flag keeps that handler from showing the restart prompt while the stored values are
+            // put back, both on the first load and after Cancel.
+            _initializing = true;
+
+            // The checkbox reflects whether the startup registration exists right now, not a
+            // stored setting.
+            if (StartupApp.IsStartupApp())
+            {
+                startWhenWindowsStartsCheckBox.Checked = true;
+            }
+            else
+            {
+                startWhenWindowsStartsCheckBox.Checked = false;
             }
 
             // Index 0 covers every unrecognized value, including the "(Default)" that
@@ -157,16 +174,15 @@
             authenticationCheckBox.Checked = Settings.Default.UseAuthentication;
             sslCheckBox.Checked = Settings.Default.UseSSL;
             userNameTextBox.Text = Settings.Default.UserName;
-            // An empty stored string is treated as "no password", and the box is left blank
-            // instead of being decrypted.
+            // An empty stored string is treated as "no password", and the box is emptied
+            // instead of being decrypted, so text typed before a Cancel does not remain.
             if (Settings.Default.Password.Length > 0)
             {
                 passwordTextBox.Text = _crypto.Decrypt(Settings.Default.Password);
             }
-
-            if (_openEmailTab)
-            {
-                tabControl1.SelectedTab = tabPage2;
+            else
+            {
+                passwordTextBox.Clear();
             }
 
             // From here on, a language change by the user shows the restart prompt.
@@ -284,12 +300,13 @@
             this.Hide();
         }
         /// <summary>
-        /// Nothing is written to the settings, but the hidden form keeps the user's edits in its
-        /// controls.
+        /// Nothing is written to the settings. The controls are filled from the saved settings
+        /// again, so the hidden form does not keep the discarded edits for its next showing.
         /// </summary>
         private void cancelButton_Click(object sender, EventArgs e)
         {
             this.Hide();
+            LoadSettingsIntoControls();
         }
 
         protected override void Dispose(bool disposing)
@@ -713,8 +730,8 @@
         }
 
         /// <summary>
-        /// Static, so it is shared by every instance of this form; it starts true and is cleared at
-        /// the end of the load handler.
+        /// Static, so it is shared by every instance of this form; it starts true, is raised again
+        /// while LoadSettingsIntoControls fills the controls and is cleared when that method ends.
         /// </summary>
         private static bool _initializing = true;
         /// <summary>
@@ -722,7 +739,7 @@
         /// </summary>
         private bool _openEmailTab;
         /// <summary>
-        /// Holds the cipher object used for the stored password between Load and OK.
+        /// Holds the cipher object used for the stored password between Load and OK or Cancel.
         /// </summary>
         private SymmetricCryptography<TripleDESCryptoServiceProvider> _crypto;
 
